An enabled schedule can hold a choice that never comes due: a weekly schedule with no weekday ticked, a daily one with an interval of zero, or a monthly one set to the 30th of February only. Today such a schedule looks just like a working one, and code that holds it has no way to ask. Let callers ask a schedule whether its own settings allow it to run at all, for every mode, so that a dead schedule can be pointed out instead of silently doing nothing. Parsing and the existing fields must stay as they are.

The class carries a schedule as a set of loosely related fields: Enabled, Mode, StartDate, two intervals, the WeekDays and YearMonths flags, the MonthDays bits and so on. Each is a plain auto-property with a getter and a setter, and nothing ties them together. Whether a given combination ever leads to a run is a question that only the combination can answer, and the class offers no member that answers it.

That matters because several combinations are legal to store and yet dead. A weekly schedule whose WeekDays is WeekDay.Unknown names no day. A daily schedule with EveryDays at 0 has no usable step. An unrecognised mode becomes ScheduleMode.Unknown in the default branch. In each case Enabled is still true, so anyone reading that flag alone believes that something will happen.

The monthly case is the subtle one, because both halves of the choice can be filled in and still not meet. Take an enabled monthly schedule in the Days variant with only bit 29 of MonthDays set, which is the 30th, and YearMonths equal to YearMonth.February. At present the object simply reports those values back: Enabled is true, Mode is Monthly, one day and one month are selected. A check that both selections are non-empty would pass it as well, although no February has a 30th.

So I want one public question, CanRun, which returns false for a disabled schedule and otherwise hands over to the rule of the current mode. AtStartup needs no further field, so it returns true. Once needs only a date, so it returns true too. Daily, Weekly and Monthly each get a small private helper beside the properties it reads, since the class already groups its properties in regions by mode. Anything else, ScheduleMode.Unknown included, returns false.

For the Days variant the deciding number is the length of the longest selected month. If any 31-day month is selected the limit is 31; failing that, April, June, September or November gives 30; February alone gives 29; no month at all gives 0. A day is reachable when its bit index is below that limit. Checking against the longest month is enough, because a day that fits in any selected month fits in the longest one.

Running the February example through this, GetLongestSelectedMonth returns 29, the loop looks at indexes 0 through 28, bit 29 is never reached, and CanRun returns false. If bit 28 is set instead, the loop finds it and the answer is true, which is right: the 29th of February comes round in leap years, so the schedule is rare and not dead. If April is added to February while bit 29 stays, the limit becomes 30 and the answer turns true because of April.

I considered settling the answer while the message is being read and storing it in a field. That would go stale, since every property has a public setter, and it would miss objects that do not come from a message at all. The settings form, for instance, creates its schedule with the parameterless constructor when saving. Working the answer out on demand covers both origins and follows later changes to the fields.

I also prefer a method to a read-only property. The other public members here are state, and the shared protocol type builds its message from them one by one, so a method leaves that message alone. It also avoids an extra value appearing if some serializer or binding walks the public properties, which I have not ruled out elsewhere in the program. Throwing from the constructor on a dead selection is no option either: existing messages that load today would start to fail, and the need is to ask, not to reject.

StartDate and the clock stay out of it. A Once schedule whose date has passed will not run again, but that depends on when the question is asked and on what the scheduler does with missed runs, which this class does not decide. The summary on CanRun says so, so that nobody reads true as a promise of a future run. Zero and negative intervals both count as unusable, hence the comparison with greater than zero.

The days-of-week variant asks only for at least one weekday and at least one month. I leave MonthWeekDay out of the test, because whether its zero value means nothing chosen or is a real choice still has to be checked where that enum is defined, and a wrong guess would condemn good schedules. If MonthlyMode is neither Days nor DaysOfWeek, the helper returns false. The comparisons use the Unknown members as the empty value; they are probably zero, as flag selections built up with OR from Unknown only make sense that way.

MonthDays deserves care because its setter accepts anything. The protocol type already allows for a null there, so the helper treats null as no day selected. The loop is also bounded by the array's own length, so a shorter BitArray cannot cause an out-of-range read. On a fresh object Enabled is false, and the answer is false before any of this is consulted.

Tests should pin one true and one false case per mode: Daily with 1 and 0, Weekly with a weekday and without, and Weekly with a weekday but EveryWeeks at 0. For Monthly I would fix the boundary cases: the 29th and the 30th with February only, the 30th and the 31st with April only, the 31st with December, any day with no month, and a null MonthDays. A disabled but otherwise complete schedule and an enabled one in ScheduleMode.Unknown should both give false. One more case should change WeekDays after construction and see the answer change with it, since that is the reason for not storing it.

@@ -2,7 +2,8 @@
  * Turns a scheduling message into a typed schedule: an enabled flag, a mode and the fields that
  * mode uses. Day-of-week and month selections arrive as strings of '0' and '1' characters, where
  * position 0 maps to Monday or January. These strings become flag enums, and month days become a
- * 31-bit BitArray. Fields not used by the chosen mode keep their defaults.
+ * 31-bit BitArray. Fields not used by the chosen mode keep their defaults. CanRun tells whether
+ * the fields of the chosen mode select any run at all.
  */
 using System;
 using System.Collections;
@@ -141,11 +142,39 @@
                             YearMonths = YearMonths | YearMonth.December;
                         break;
                     // Any other mode value gives ScheduleMode.Unknown, and no further fields are
-                    // read.
+                    // read. CanRun returns false for such a schedule.
                     default:
                         Mode = ScheduleMode.Unknown;
                         break;
                 }
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the current settings select any run at all. A disabled schedule never
+        /// does. StartDate is not compared with the clock, so a Once schedule in the past still
+        /// returns true.
+        /// </summary>
+        public bool CanRun()
+        {
+            if (!Enabled)
+                return false;
+
+            switch (Mode)
+            {
+                case ScheduleMode.AtStartup:
+                case ScheduleMode.Once:
+                    return true;
+                case ScheduleMode.Daily:
+                    return HasDailyRun();
+                case ScheduleMode.Weekly:
+                    return HasWeeklyRun();
+                case ScheduleMode.Monthly:
+                    return HasMonthlyRun();
+                default:
+                    return false;
             }
         }
         #endregion
@@ -159,6 +188,11 @@
         public DateTime StartDate { get; set; }
         #region Daily
         public int EveryDays { get; set; }
+
+        private bool HasDailyRun()
+        {
+            return EveryDays > 0;
+        }
         #endregion Daily
         #region Weekly
         public int EveryWeeks { get; set; }
@@ -166,12 +200,53 @@
         /// Shared by the weekly mode and the monthly days-of-week variant.
         /// </summary>
         public WeekDay WeekDays { get; set; }
+
+        private bool HasWeeklyRun()
+        {
+            return EveryWeeks > 0 && WeekDays != WeekDay.Unknown;
+        }
         #endregion Weekly
         #region Monthly
         public MonthlyScheduleMode MonthlyMode { get; set; }
         public BitArray MonthDays { get; set; }
         public YearMonth YearMonths { get; set; }
         public MonthWeekDay MonthWeekDay { get; set; }
+
+        private bool HasMonthlyRun()
+        {
+            switch (MonthlyMode)
+            {
+                case MonthlyScheduleMode.Days:
+                    // A selected day counts only if at least one selected month is long enough.
+                    int longestMonth = GetLongestSelectedMonth();
+                    for (int i = 0; MonthDays != null && i < MonthDays.Length && i < longestMonth; i++)
+                        if (MonthDays[i])
+                            return true;
+                    return false;
+                case MonthlyScheduleMode.DaysOfWeek:
+                    return YearMonths != YearMonth.Unknown && WeekDays != WeekDay.Unknown;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of days in the longest selected month, or 0 when no month is selected. February
+        /// counts as 29, because its last day does occur in leap years.
+        /// </summary>
+        private int GetLongestSelectedMonth()
+        {
+            const YearMonth monthsOf31 = YearMonth.January | YearMonth.March | YearMonth.May
+                | YearMonth.July | YearMonth.August | YearMonth.October | YearMonth.December;
+            const YearMonth monthsOf30 = YearMonth.April | YearMonth.June | YearMonth.September
+                | YearMonth.November;
+
+            if ((YearMonths & monthsOf31) != YearMonth.Unknown)
+                return 31;
+            if ((YearMonths & monthsOf30) != YearMonth.Unknown)
+                return 30;
+            return (YearMonths & YearMonth.February) != YearMonth.Unknown ? 29 : 0;
+        }
         #endregion Monthly
         #endregion
     }
